The channel, version and product id read from the Android package are not available for the first half second after startup. Until the delayed read runs, the Channel, Version and Chanpin_id properties return null. In test mode they also return null to anything that reads them before Start. Code that reports the channel or version early in a session gets nothing, and the only warning is a code comment. Reading any of these properties should always give the real values, or the fixed test values, whenever it is read. The delayed read at startup should still happen.

Today the three package values live in the private fields channel, version and chanpin_id. Nothing fills them when the object is created. On a device, Start calls GetUserUid and then schedules GetApkInfo through Invoke with a 0.5 s delay. In test mode, Start assigns "360_", "1" and "10000" directly. The getters Channel, Version and Chanpin_id only return the fields. The comment in GetApkInfo admits that they return null until that method has run. So there is a gap in which the values are missing. On a device the gap lasts about half a second after Start. In test mode it lasts until Start runs, and a sibling Awake or an earlier Start can fall into it.

The cause is that loading is tied to a point in time instead of to first use. I want the getters to make sure the values exist before returning them. A private bool apkInfoLoaded records whether the fields have been filled. A private EnsureApkInfo returns at once when the flag is set. Otherwise it loads the values: in test mode it calls a new SetTestApkInfo that holds the three fixed values, and on a device it calls GetApkInfo. GetApkInfo sets the flag at the end of its loop, and SetTestApkInfo sets it too. Each getter becomes a block that calls EnsureApkInfo and then returns its field.

The code suggests a simpler fix: drop the Invoke and call GetApkInfo straight from Start. That still leaves the test-mode gap before Start. It also throws away the half-second delay, which probably exists for a reason on the Java side. I do not want to change startup timing for callers that never read the properties early. Keeping the delayed read and adding on-demand loading in the getters covers both paths and leaves the normal flow as it is.

Start needs two small changes. The test branch calls SetTestApkInfo instead of repeating the three assignments, so the literals live in one place with their channel comment. The device branch now invokes "EnsureApkInfo" instead of "GetApkInfo". If a getter has already loaded the values, the delayed call does nothing, which avoids three redundant Java calls. Invoke resolves private methods by name, so EnsureApkInfo can stay private. The comment about renaming has to name the new method and mention that the read is skipped when it has already happened. The comment in GetApkInfo about null getters becomes false and must say that the getters now load on first use.

GetApkInfo stays public and keeps its name, because other code or the Java side may call it. An explicit call still re-reads all three values, as it does today. The getters keep their names and stay read-only properties, so anything that reads them compiles unchanged. The scene setup only assigns signInBtn, rollInfo, textTip and noVideoTip, UserInfo only writes isWatchVideo, and the test only sends ReviveGame, so none is affected.

Edge cases follow. If Java returns null for one index, the flag is still set and the getter returns that null. It does not retry the Java call on every read, which matches what the delayed read gives today. isTest is a serialized field, so it already holds its inspector value when another object reads a getter in its own Awake. A getter read on a platform without the Java class and without isTest throws in the same way the delayed read in Start already does. The only difference is that it can now throw earlier, at the first read. Calling SetTestApkInfo from Start after a getter has already loaded the values just rewrites the same literals.

Two examples show the difference. In test mode, a read of Channel before Start currently returns null, and afterwards returns "360_". With the change, the first read fills all three fields and returns "360_", and Version returns "1" from then on. On a device, a read of Version 0.2 s after Start currently returns null. With the change, it triggers getApkInfo for indices 0, 1 and 2 and returns the value for index 1. The invoke at 0.5 s then finds apkInfoLoaded set and makes no Java calls.

A test should read Chanpin_id with isTest set, before any frame runs, and expect "10000". It should also check that Channel and Version return "360_" and "1" afterwards without Start having run. A second check should confirm that GetApkInfo runs only once per session when a getter is read before the delayed call fires.

@@ -18,6 +18,8 @@
     private string channel;
     private string version;
     private string chanpin_id;
+    // Set once channel, version and chanpin_id hold their values, read from Java or filled for test mode.
+    private bool apkInfoLoaded;
 
     public GameObject signInBtn;
 
@@ -28,17 +30,29 @@
 
     public string Channel
     {
-        get { return channel; }
+        get
+        {
+            EnsureApkInfo();
+            return channel;
+        }
     }
 
     public string Version
     {
-        get { return version; }
+        get
+        {
+            EnsureApkInfo();
+            return version;
+        }
     }
 
     public string Chanpin_id
     {
-        get { return chanpin_id; }
+        get
+        {
+            EnsureApkInfo();
+            return chanpin_id;
+        }
     }
 
     public RollInfo rollInfo;
@@ -67,9 +81,7 @@
         {
             // In test mode no Java calls are made: fixed values and a test uid are used, and
             // textTip is shown.
-            channel = "360_"; // 360 WDJ OPPO VIVO YINGYONGBAO
-            version = "1";
-            chanpin_id = "10000";
+            SetTestApkInfo();
             UserInfo._Instance.SetUid("TEST_USER_UID");
             textTip.SetActive(true);
         }
@@ -77,9 +89,9 @@
         {
             GetUserUid();
 
-            // Invoke finds GetApkInfo by its name, so renaming the method silently stops this
-            // read, which runs 0.5 s after the uid is set.
-            Invoke("GetApkInfo", 0.5f);
+            // Invoke finds EnsureApkInfo by its name, so renaming the method silently stops this
+            // read, which runs 0.5 s after the uid is set unless a getter has already loaded the values.
+            Invoke("EnsureApkInfo", 0.5f);
         }
     }
 
@@ -95,7 +107,7 @@
     public void GetApkInfo()
     {
         // getApkInfo is called with an index: 0 fills channel, 1 version and 2 chanpin_id. The
-        // getters return null until this has run.
+        // getters call this on first use, so they no longer wait for the delayed read.
         for (int i = 0; i < 3; i++)
         {
             AndroidJavaClass myInfo = new AndroidJavaClass("com.numberpk.md.UnityInstruct");
@@ -113,6 +125,32 @@
                     break;
             }
         }
+
+        apkInfoLoaded = true;
+    }
+
+    // 按需读取渠道信息
+    private void EnsureApkInfo()
+    {
+        if (apkInfoLoaded) return;
+
+        if (isTest)
+        {
+            SetTestApkInfo();
+        }
+        else
+        {
+            GetApkInfo();
+        }
+    }
+
+    // 测试模式的渠道信息
+    private void SetTestApkInfo()
+    {
+        channel = "360_"; // 360 WDJ OPPO VIVO YINGYONGBAO
+        version = "1";
+        chanpin_id = "10000";
+        apkInfoLoaded = true;
     }
 
     // 看完视频之后回掉---> 发放红包
